The session drops movement effects, king-mood effects and pardons whenever a new attempt starts or the session is cleared, and it replaces them whenever a newer version arrives. None of these changes is announced, so the HUD pieces that read them have to poll. Only challenge progress has a change event. That event also fires while the session is still half-updated: the attempt marks, the adoption state, the seen-event window or the journey may not be settled yet. A listener that calls back into the session can therefore see stale data or leave it inconsistent. Every pushed slot should announce its changes, and announcements should come only once the session is fully settled.

Per-attempt data lives in four slots: MovementEffects, KingMoodEffects, Pardons and ChallengeProgress. Only ChallengeProgress has an event. The other three are replaced by ApplyEffects, ApplyKingMoodEffects and ApplyPardons, and are set to null whenever Apply sees a new attempt, AdoptAttempt relabels the run, or Clear runs. No listener learns about any of that. The health HUD, the king mood display and the pardon request state probably re-read their slot every frame, or compare attempt ids themselves, just to notice that data appeared or disappeared.

The existing notifications also fire at awkward moments. In AdoptAttempt, ChallengeProgressChanged is raised on the same line that nulls the slots. At that point attemptAdopted is still false, Remember has not raised the marks, and ForgetEvents has not run. In Clear, ChallengeProgressChanged fires before Journey.Reset and before highestRun and highestAttempt go back to zero. Apply is already in good order: it clears, forgets events and only then raises ChallengeProgressChanged and RunChanged. The other two paths are not.

That ordering is a real hazard, not just a style issue. Suppose the marks are 3/5 and the stored run is 3/5 at Version 9. A pardon state for context 3/6 arrives. Accepts classifies it as a future attempt, and AdoptAttempt relabels Run to 3/6 and raises ChallengeProgressChanged. If a listener applies a RunState 3/6 with Version 2 at that moment, Apply takes it: attempt 6 is above highestAttempt 5, so newOperationRun is true. Apply then clears attemptAdopted and remembers 3/6. When control returns to AdoptAttempt, it sets attemptAdopted back to true and calls ForgetEvents. The flag is now stuck true after the real RunState has landed. A later, older RunState 3/6 with Version 1 then passes as well, because the attemptAdopted clause of newOperationRun matches, and it overwrites Version 2. Any event id the listener marked through TryMarkEvent during the callback is also wiped.

Clear has the mirror problem. A listener that reacts to ChallengeProgressChanged by applying a fresh run 2/1 while the old marks are still 5/3 is refused as stale, because rid 2 is below highestRun 5. Even if it were accepted, the reset that follows would wipe the marks of the run it just stored.

So I want two things that belong together. First, every slot holding pushed data gets its own change event, raised when a newer version is stored and when a reset empties a slot that held data. Second, no notification fires until everything the session tracks is consistent. I will move all clearing into one private routine that empties the slots and the seen-event window without telling anyone, and reports which slots were filled. A second routine then raises the reset notifications. Each path runs the first routine, finishes its own bookkeeping, and only then calls the second.

The code offers a simpler option: sprinkle new Invoke calls next to each existing null assignment. That would copy the current ordering bug into three more events and add more copies of the long clearing line, which already appears three times in slightly different shapes. Another option is a pending-notification queue flushed at the end of every public method. It handles re-entrancy more thoroughly, but it would delay nested notifications in a way callers would notice, and it needs extra care when a handler throws. Settling state before raising anything fixes the concrete cases above without changing when a nested call's own events fire.

ChallengeProgressChanged keeps its present rule. It fires on every new attempt and on every Clear, even when no progress was held, and before RunChanged. The InGame HUD probably relies on it to refresh the progress label, so I leave that rule alone. Only the timing moves, to after the bookkeeping. The three new events fire on reset only if their slot was non-null beforehand. This is why the clearing routine returns a small flags value instead of a bool.

Within one notification pass the order is fixed: challenge progress first as today, then movement, king mood, pardons, and RunChanged last. In Clear, RunChanged still fires only when a run was held, and `changed` is still computed before Run is nulled.

The setters gain one line each. ApplyEffects raises the movement event after storing the clone. ApplyKingMoodEffects raises the king-mood event after storing. ApplyPardons raises the pardon event after both Pardons and PardonsReceivedAt are set, so a listener computing waits sees the matching timestamp. ApplyChallengeProgress already notifies and stays as it is.

One edge case needs stating. If ApplyEffects carries a future attempt while movement effects are held, Accepts adopts the attempt. Listeners then hear the movement event once for the wipe and once more for the newly stored version. Both notifications are true, so I keep them rather than suppress the first.

Another edge case: in Apply, a stored state that leaves the same run and attempt is not a new attempt, so nothing is cleared or announced apart from RunChanged, exactly as now. PardonsReceivedAt is not reset when Pardons is dropped. It is only meaningful alongside rows, and readers probably only consult it then, so I leave it.

AdoptAttempt becomes: relabel Run, set attemptAdopted, Remember, clear, announce, raise RunChanged. Redoing the earlier example under the new order: the nested RunState 3/6 Version 2 is accepted through the attemptAdopted clause and clears the flag for good. The later 3/6 Version 1 is then refused, because attempt 6 no longer exceeds highestAttempt 6, the flag is false, and Version 1 is not above 2.

Clear becomes: note whether a run was held, null Run, clear slots and events, reset Journey and the marks, announce, and raise RunChanged if needed. A listener applying run 2/1 from inside the challenge notification now meets zeroed marks and is accepted, and nothing runs afterwards that could undo it. The header comment and the Clear comment describe the events, so both must say that every slot has an event and when events fire.

Tests should pin down several things. Each new event fires exactly once per stored version. It does not fire on a reset of an already empty slot, and it fires once on a reset of a filled one. ChallengeProgressChanged still fires on a Clear with nothing held. Order within a pass is challenge, slots, then RunChanged. The re-entrancy cases need their own tests: applying a RunState from inside a listener during adoption must leave attemptAdopted false, so a lower-versioned copy of that attempt is refused. An event id marked with TryMarkEvent from inside a reset listener must still count as seen afterwards. A run applied from inside a Clear listener must survive with its marks intact.

@@ -3,8 +3,10 @@
  * replace it. Apply takes a RunState under high-water marks on run and attempt plus a rising
  * Version. The effect, king-mood, pardon and challenge-progress setters first check their content,
  * then pass the context through Accepts, which can move to a newer attempt before its RunState
- * arrives. Any new attempt clears per-attempt state and the seen-event window, and the events tell
- * listeners.
+ * arrives. Any new attempt clears per-attempt state and the seen-event window. Every slot that
+ * holds pushed data has its own change event, and events fire only after the run, the marks, the
+ * adoption flag and the seen-event window are all settled, so a listener that calls back into the
+ * session sees a consistent state.
  */
 using System.Collections.Generic;
 using CallaDex.Network.Proto;
@@ -45,6 +47,21 @@
         public PardonState Pardons { get; private set; }
         public ChallengeProgress ChallengeProgress { get; private set; }
         public event System.Action ChallengeProgressChanged;
+        /// <summary>
+        /// Raised after ApplyEffects stores a version, and after a new attempt or Clear empties a
+        /// MovementEffects that was set. Not raised when an already empty slot is reset.
+        /// </summary>
+        public event System.Action MovementEffectsChanged;
+        /// <summary>
+        /// Raised after ApplyKingMoodEffects stores a version, and after a new attempt or Clear
+        /// empties a KingMoodEffects that was set.
+        /// </summary>
+        public event System.Action KingMoodEffectsChanged;
+        /// <summary>
+        /// Raised after ApplyPardons stores a version, and after a new attempt or Clear empties
+        /// Pardons that were set. PardonsReceivedAt is already updated when it fires.
+        /// </summary>
+        public event System.Action PardonsChanged;
         public double PardonsReceivedAt { get; private set; }
         public EndlessJourneyState Journey { get; } = new();
         public uint RunId => Run?.Context?.RunId ?? 0;
@@ -75,11 +92,9 @@
             Run = state.Clone();
             attemptAdopted = false;
             Remember(rid, attempt);
-            if (newAttempt)
-            {
-                MovementEffects = null; KingMoodEffects = null; Pardons = null; ChallengeProgress = null; ForgetEvents();
-                ChallengeProgressChanged?.Invoke();
-            }
+            // Per-attempt state is emptied before any listener runs, so a handler that calls back
+            // into the session already sees the new attempt, its marks and an empty event window.
+            if (newAttempt) AnnounceDropped(DropAttemptState());
             RunChanged?.Invoke();
             return true;
         }
@@ -123,6 +138,7 @@
             // always taken.
             if (MovementEffects != null && state.Version <= MovementEffects.Version) return false;
             MovementEffects = state.Clone();
+            MovementEffectsChanged?.Invoke();
             return true;
         }
 
@@ -140,6 +156,7 @@
             if (!Accepts(state.Context)) return false;
             if (KingMoodEffects != null && state.Version <= KingMoodEffects.Version) return false;
             KingMoodEffects = state.Clone();
+            KingMoodEffectsChanged?.Invoke();
             return true;
         }
         public bool ApplyPardons(PardonState state, double receivedAt)
@@ -153,6 +170,7 @@
             if (!Accepts(state.Context) || Pardons != null && state.Version <= Pardons.Version) return false;
             Pardons = state.Clone();
             PardonsReceivedAt = receivedAt;
+            PardonsChanged?.Invoke();
             return true;
         }
         // 挑战进度只前进：BestForwardCm 回退的版本丢弃。
@@ -170,12 +188,13 @@
         public void Clear()
         {
             // ChallengeProgressChanged always fires here, but RunChanged fires only if a run was
-            // held.
+            // held, and each slot event only if its slot held data. All of them wait until Journey
+            // and the marks are reset.
             var changed = Run != null;
-            Run = null; MovementEffects = null; KingMoodEffects = null; Pardons = null; ChallengeProgress = null;
-            ChallengeProgressChanged?.Invoke();
+            Run = null;
+            var dropped = DropAttemptState();
             Journey.Reset(); highestRun = 0; highestAttempt = 0; attemptAdopted = false;
-            ForgetEvents();
+            AnnounceDropped(dropped);
             if (changed) RunChanged?.Invoke();
         }
         void AdoptAttempt(uint attempt)
@@ -184,9 +203,12 @@
             // arrives. Run is set here because FutureAttempt needs an active run.
             var adopted = Run.Clone();
             adopted.Context = new AdvanceContext { RunId = RunId, AttemptId = attempt };
-            Run = adopted; MovementEffects = null; KingMoodEffects = null; Pardons = null; ChallengeProgress = null; ChallengeProgressChanged?.Invoke();
+            Run = adopted;
             attemptAdopted = true;
-            Remember(adopted.Context.RunId, attempt); ForgetEvents();
+            Remember(adopted.Context.RunId, attempt);
+            // The flag and the marks are set before anyone is told, so a RunState for this attempt
+            // applied from inside a handler clears attemptAdopted for good.
+            AnnounceDropped(DropAttemptState());
             RunChanged?.Invoke();
         }
         /// <summary>记录见过的最高 RunId 及其最高 AttemptId（高水位）。</summary>
@@ -198,5 +220,34 @@
             else if (run == highestRun && attempt > highestAttempt) highestAttempt = attempt;
         }
         void ForgetEvents() { seenEvents.Clear(); seenOrder.Clear(); }
+        /// <summary>Which pushed slots a reset found filled, so only those report a change.</summary>
+        [System.Flags]
+        enum Slots { None = 0, Movement = 1, KingMood = 2, Pardons = 4 }
+        /// <summary>
+        /// Empties every per-attempt slot and the seen-event window without telling anyone, and
+        /// returns which slots held data beforehand. ChallengeProgress is not reported here
+        /// because its event fires on every reset.
+        /// </summary>
+        Slots DropAttemptState()
+        {
+            var dropped = Slots.None;
+            if (MovementEffects != null) dropped |= Slots.Movement;
+            if (KingMoodEffects != null) dropped |= Slots.KingMood;
+            if (Pardons != null) dropped |= Slots.Pardons;
+            MovementEffects = null; KingMoodEffects = null; Pardons = null; ChallengeProgress = null;
+            ForgetEvents();
+            return dropped;
+        }
+        /// <summary>
+        /// Raises the reset notifications in a fixed order: challenge progress first, as before,
+        /// then each emptied slot. Callers raise RunChanged themselves afterwards.
+        /// </summary>
+        void AnnounceDropped(Slots dropped)
+        {
+            ChallengeProgressChanged?.Invoke();
+            if ((dropped & Slots.Movement) != 0) MovementEffectsChanged?.Invoke();
+            if ((dropped & Slots.KingMood) != 0) KingMoodEffectsChanged?.Invoke();
+            if ((dropped & Slots.Pardons) != 0) PardonsChanged?.Invoke();
+        }
     }
 }
